The rolling box does not really roll. Each step writes the pivot quaternion's z component straight from a time count, so a step ends around 74 degrees instead of a quarter turn. The box is left tilted in every later step. Meanwhile the pivot also slides left during the roll, which cancels or reverses the jump to the next corner. Resizing with the mouse buttons also ignores which side is on the ground, so the box drifts off its corner. The box should tip over in clean quarter turns, advance to the right, and stay on the ground while resized.

Today PlayerMove does two unrelated things every fixed step. It adds RotationSpeed times the frame time to accoRotate and compares that against the resting side's length to decide when a step ends. Separately, it subtracts 0.75 divided by that same side length, times RotationSpeed and the frame time, from the z component of the pivot's local rotation quaternion. Over one full step the two cancel, so the quaternion's z always ends near -0.75 whatever the box's size. That is not an angle. Unity reads (0, 0, -0.75, 1) as a normalized quaternion, which is a turn of 2·atan(0.75), about 73.7 degrees.

The step end then makes that error permanent. The box is unparented while the pivot still holds that rotation, so it keeps its tilted world orientation. The pivot is then reset to zero and the box is reparented. The next step starts from a box standing at roughly 73.7 degrees, not lying flat.

The pivot position is wrong as well. Every frame PlayerMove does currentPos.x -= RotationSpeed * Time.deltaTime, so over a step the pivot moves left by exactly the resting side's length. At the end it jumps right by the standing side's length. Take a 1 by 1 box with RotationSpeed 1 and a 0.02 fixed step. The step takes about 50 frames, the pivot drifts left by 1 and then jumps right by 1. The net movement is zero, and the box ends tilted about 73.7 degrees. For a box 2 wide and 1 tall, the step takes about 100 frames, the drift is 2 and the jump is 1. The box ends up one unit further left than it started, although the rig is meant to roll right.

I want the pivot to turn by a real angle. The natural quantity to accumulate is degrees. I keep accoRotate but give it that meaning and rewrite its doc comment. Each frame it grows by 90 divided by the resting side's length, times RotationSpeed and the frame time. The pivot's rotation is then set outright as Quaternion.Euler(0, 0, -accoRotate), never nudged component by component. A negative z turn is the same clockwise direction the old code pushed toward, so the box still rolls right. For a fixed size, a step still lasts the resting side over RotationSpeed seconds, the same duration the old length comparison gave. The timing a player feels does not change; only the geometry does.

I considered keeping accoRotate as a length and deriving the angle as 90 times accoRotate over the resting side. That jumps the angle whenever the resting side changes mid-step, which happens while a mouse button is held. Accumulating degrees with the current side in the divisor matches the incremental style the method already uses, and it stays continuous under resizing. Only the speed of the turn changes.

A step ends when accoRotate reaches 90. At that moment I set the pivot to exactly -90 degrees before unparenting, so the box's world orientation becomes a true quarter turn. I then move the pivot right by the length of the side that lands, which is the side standing upright before the flip. I reset the pivot to identity, reparent, and flip isTouchingX. Any overshoot past 90 is carried into the next step by subtracting 90 rather than zeroing, so a long frame does not lose turn. The constant leftward drift simply goes away. Nothing in the corner geometry needs it: a clockwise quarter turn about the bottom-right corner leaves the new bottom-right corner exactly one standing-side length to the right.

To guard against floating-point wobble piling up over many steps, I round the box's local z rotation to the nearest multiple of 90 after reparenting, and I reposition the box from its scale. The old two branches of PlayerMove were identical except for which scale component they read. I fold them into one step-ending method plus two small helpers. One returns the resting side and the other the standing side, both chosen by isTouchingX. This keeps the "which side is which" rule in one place.

Resizing has the same blind spot. Shrink and Expand change localScale and then shift localPosition.y by half the height change, in the pivot's space. That is right only while the x side rests on the ground, and even then scaling x about the centre pushes the right edge past the pivot by half the change. After the first completed step the box's local x points down. Growing x then lengthens the box vertically about its centre, so its bottom sinks below the ground, and the y shift in pivot space moves it further down.

The fix is to stop adjusting position incrementally and derive it. In the pivot's space the box's centre should always sit at minus half the resting side in x and plus half the standing side in y. That keeps its bottom-right corner on the pivot whichever side is down. Because the position is in the pivot's local space, it stays correct mid-roll while the pivot is turned. I call this from Shrink, from Expand, and at the end of every step, and drop the thePos bookkeeping in both resize methods.

The scale changes themselves stay exactly as they are, including the bounds. Shrink still checks x against maxX before stepping and Expand checks against minX, so x can still overshoot by one step; the existing comment keeps saying so. With ScaleSpeed 1 and maxX 2, Shrink still adds 1 per second to x and takes 0.5 from y. What changes is the sentence about lowering the local position by 0.25, which stops being true and is rewritten. The header comment that explains the roll in terms of "the turn built up reaches the length of the resting side" also becomes false and needs mending.

With the new lines, the 1 by 1 box turns 1.8 degrees per frame. It reaches 90 after about 50 frames, lands flat, and the pivot moves right by 1. The 2 by 1 box turns 0.9 degrees per frame. After about 100 frames it lands on its height-1 side and the pivot moves right by 1. The next step rests on the 1 side, takes about 50 frames at 1.8 degrees, and moves the pivot right by 2. Over two steps the box travels 3 units right, its full perimeter half, as a rolling rectangle should.

Some edge cases remain. The corner formula assumes the pivot sphere keeps unit scale and the box starts unrotated; CreatePrimitive gives a unit sphere, so that probably holds. The rounding step relies on the box's local rotation relative to the pivot being a multiple of 90 after each step, which the exact -90 snap guarantees. A resting side that shrinks to zero or below would break the divisor. The existing scale bounds only loosely prevent that, and I leave those bounds alone. The component is attached with AddComponent and nothing else reads its private state, so the new private helpers and the changed meaning of accoRotate are not visible to callers.

A test should pin down the geometry. After enough fixed steps to finish one roll of a unit box, the box's world z rotation should be -90 modulo 360 within a small tolerance. The pivot should sit one unit right of where it started. The box's lowest point should sit at the pivot's height. A second test should hold the shrink input across a completed roll and check that the box's bottom-right corner still coincides with the pivot.

@@ -1,17 +1,19 @@
 /*
  * Rolls a box to the right by turning a sphere pivot at its bottom-right corner, with the box
  * parented to that pivot. Start creates the pivot and attaches the box. Each FixedUpdate turns the
- * pivot a little. Once the turn built up reaches the length of the resting side, the pivot jumps
- * to the next corner and the resting side switches. Held mouse buttons stretch the box wider and
- * flatter, or narrower and taller.
+ * pivot clockwise by an angle that is slower for a longer resting side. Once the turn reaches a
+ * quarter turn, the box lands flat, the pivot jumps to the next corner and the resting side
+ * switches. Held mouse buttons stretch the box wider and flatter, or narrower and taller, while
+ * its bottom-right corner stays on the pivot.
  */
 using UnityEngine;
 
 public class NewPlayer : MonoBehaviour {
 	private GameObject theRightBotAxis;
 	/// <summary>
-	/// Grows by RotationSpeed per second and is compared with the resting side's length; reaching
-	/// it ends one roll step and resets it to 0.
+	/// Degrees the pivot has turned in the current roll step. Each second it grows by 90 times
+	/// RotationSpeed divided by the resting side's length, so a step lasts the resting side over
+	/// RotationSpeed seconds; reaching 90 ends the step and keeps any overshoot for the next one.
 	/// </summary>
 	private float accoRotate = 0f;
 	public float ScaleSpeed = 1f;
@@ -30,33 +32,44 @@
 		SetAxis ();
 	}
 
+	// Length of the box's side that currently lies along the ground.
+	float RestingSide() {
+		return isTouchingX ? transform.localScale.x : transform.localScale.y;
+	}
+
+	// Length of the box's side that currently stands upright.
+	float StandingSide() {
+		return isTouchingX ? transform.localScale.y : transform.localScale.x;
+	}
+
+	// Places the box, in the pivot's space, so that its bottom-right corner sits on the pivot.
+	void KeepCornerOnPivot() {
+		transform.localPosition = new Vector3(-RestingSide() / 2f, StandingSide() / 2f, transform.localPosition.z);
+	}
+
 	// x direction will shrink and y direction expands
 	void Shrink() {
 		Vector3 theScale = transform.localScale;
-		Vector3 thePos = transform.localPosition;
 		// The bound is checked before the step, so x can end up to one step above maxX. With
-		// ScaleSpeed 1 and maxX 2, each second adds 1 to x, takes 0.5 from y and lowers the local
-		// position by 0.25, half the height lost.
+		// ScaleSpeed 1 and maxX 2, each second adds 1 to x and takes 0.5 from y; the box is then
+		// moved so its bottom-right corner stays on the pivot, whichever side rests on the ground.
 		if( theScale.x <= maxX ) {
 			theScale.x += ScaleSpeed * Time.deltaTime;
 			theScale.y -= ( ScaleSpeed * (1f / maxX) )* Time.deltaTime;
-			thePos.y -= ( ScaleSpeed * (1f / maxX) )/2f* Time.deltaTime;
 		}
 		transform.localScale = theScale;
-		transform.localPosition = thePos;
+		KeepCornerOnPivot();
 	}
 
 	// x direction will expand and y direction shrinks
 	void Expand() {
 		Vector3 theScale = transform.localScale;
-		Vector3 thePos = transform.localPosition;
 		if( theScale.x >= minX ) {
 			theScale.x -= ScaleSpeed * Time.deltaTime;
 			theScale.y += ( ScaleSpeed * (1f / maxX) )* Time.deltaTime;
-			thePos.y += ( ScaleSpeed / 2f * (1f / maxX) )* Time.deltaTime;
 		}
 		transform.localScale = theScale;
-		transform.localPosition = thePos;
+		KeepCornerOnPivot();
 	}
 
 	void FixedUpdate () {
@@ -72,47 +85,32 @@
 	}
 
 	void PlayerMove() {
-		accoRotate += RotationSpeed * Time.deltaTime;
-		Quaternion currentAngle = theRightBotAxis.transform.localRotation;
+		// Turns the pivot clockwise by a real angle, divided by the resting side, so a longer
+		// side turns more slowly.
+		accoRotate += 90f / RestingSide() * RotationSpeed * Time.deltaTime;
+
+		if( accoRotate >= 90f ) {
+			FinishRoll();
+		}
+		theRightBotAxis.transform.localRotation = Quaternion.Euler(0f, 0f, -accoRotate);
+	}
+
+	// Lands the box at exactly a quarter turn, moves the pivot to the next bottom-right corner
+	// and keeps whatever turn went past the quarter for the next step.
+	void FinishRoll() {
 		Vector3 currentPos = theRightBotAxis.transform.localPosition;
+		theRightBotAxis.transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
+		transform.parent = null;
+		// The pivot moves right by the length of the side that lands, to the next corner.
+		currentPos += Vector3.right * StandingSide();
+		theRightBotAxis.transform.localPosition = currentPos;
+		theRightBotAxis.transform.localRotation = Quaternion.identity;
+		accoRotate -= 90f;
 
-		if( isTouchingX ) {
-			// Writes the quaternion's z component directly rather than an angle, and divides by
-			// the resting side, so a longer side turns more slowly.
-			currentAngle.z -= 0.75f / transform.localScale.x * RotationSpeed * Time.deltaTime;
-		} else {
-			currentAngle.z -= 0.75f / transform.localScale.y * RotationSpeed * Time.deltaTime;
-		}
-		currentPos.x -= RotationSpeed * Time.deltaTime;
-		theRightBotAxis.transform.localRotation = currentAngle;
-		theRightBotAxis.transform.localPosition = currentPos;
-
-		if( isTouchingX ) {
-			if( accoRotate >= transform.localScale.x ) {
-				transform.parent = null;
-				// The pivot moves right by the length of the side that lands, to the next corner.
-				currentPos += Vector3.right * transform.localScale.y;
-				currentAngle.z = 0;
-				theRightBotAxis.transform.localPosition = currentPos;
-				theRightBotAxis.transform.localRotation = currentAngle;
-				accoRotate = 0f;
-
-				transform.parent = theRightBotAxis.transform;
-				isTouchingX = !isTouchingX;
-			}
-		} else {
-			if( accoRotate >= transform.localScale.y ) {
-				transform.parent = null;
-				currentPos += Vector3.right * transform.localScale.x;
-				currentAngle.z = 0;
-				theRightBotAxis.transform.localPosition = currentPos;
-				theRightBotAxis.transform.localRotation = currentAngle;
-				accoRotate = 0f;
-
-				transform.parent = theRightBotAxis.transform;
-				isTouchingX = !isTouchingX;
-			}
-		}
+		transform.parent = theRightBotAxis.transform;
+		transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Round(transform.localEulerAngles.z / 90f) * 90f);
+		isTouchingX = !isTouchingX;
+		KeepCornerOnPivot();
 	}
 
 	void SetAxis() {
